Two checks near the end of the records tests are weak. The second podium visit only counts two rows. The second run's wait for enviados == 1 passes at once, because the flag is already 1. Both should check what the server and datos actually hold.

In the death test, the restart already waits until `d.getEnviados() == 1` and `d.getNombreEnviado() == 1`. The last line, `Assert.True(Web(() => d.getEnviados() == 1))`, therefore passes on its first poll and tells us nothing about the second run. The line before it only shows that some score above the first one reached the server. It does not show that this score is the one datos keeps in `getUltima`, or that the record still carries the name "Roboto". A run that posted a score while leaving datos stale would pass. So would one that resent the name as something else, or cleared `nombreEnviado`.

I want to wait for the game to finish its requests with `!Host.Busy`, the same condition the test already uses before the first run. Then I compare `records.Of(d.getId())` with the tuple `(d.getUltima(), "Roboto")`, the same form the restart check uses. Then I assert both flags directly as `(1, 1)`. For example, if the first run gave 37 and the second gave 90, the server record must be (90, "Roboto") and `getUltima` must be 90. Today a server at 90 with `getUltima` still 37 would pass.

The podium test has the same gap. On the return visit it checks the label sizes and waits for `Rows().Length == 2`. It never checks that `getVistaRecords` is still 3 or what the rows say. Rows from a wrong request, or a wrong view that happens to have two lines, would still satisfy the count. The first visit to the Ever view already pins `"1 Ann 200"`, `"2 Roboto 0"` and the bold red-255, green-80 own row. I repeat those checks after the wait, and I fold the stored view into the existing label tuple as (3, 40, 35), the shape the earlier `clickBtnEver` check uses.

Nothing here loosens a check. The vacuous `Web` on enviados becomes a direct equality after the requests settle, and it now also covers `getNombreEnviado`. The comments above both places are updated to say what is now checked.

@@ -80,12 +80,14 @@
         Assert.True(Web(() => Rows().Length == 2));
         Assert.Equal(new[] { "1 Ann 200", "2 Roboto 0" }, Rows().Select(Row));
         Assert.All(Rows()[1], t => Assert.Equal((255, 80, FontStyle.Bold), (t.color.r, t.color.g, t.fontStyle)));
-        // Leaving and coming back keeps the Ever view, and primeraVez is no longer set on the
-        // second visit.
+        // Leaving and coming back keeps the stored Ever view, its labels and the same rows with the
+        // own row in bold, and primeraVez is no longer set on the second visit.
         Press("volver", "volver");
         Press("main", "cargarPodium");
-        Assert.Equal((40, 35), (Label("btnEver").fontSize, Label("btnToday").fontSize));
+        Assert.Equal((3, 40, 35), (Get<datos>("datos").getVistaRecords(), Label("btnEver").fontSize, Label("btnToday").fontSize));
         Assert.True(Web(() => Rows().Length == 2));
+        Assert.Equal(new[] { "1 Ann 200", "2 Roboto 0" }, Rows().Select(Row));
+        Assert.All(Rows()[1], t => Assert.Equal((255, 80, FontStyle.Bold), (t.color.r, t.color.g, t.fontStyle)));
         Assert.False(Get<Animator>("labelTapToChange").GetBool("primeraVez"));
     }
 
@@ -140,11 +142,14 @@
         Assert.True(Web(() => d.getEnviados() == 1 && d.getNombreEnviado() == 1));
         Assert.Equal((score, "Roboto"), records.Of(d.getId()));
 
-        // A longer second run posts a higher score, and enviados stays at 1.
+        // A longer second run posts a higher score, which is the one getUltima holds, under the
+        // same name, and once the requests are answered enviados and nombreEnviado are still 1.
         Go();
         Host.Run(2);
         Body.position = Find("redPersonaje").transform.position;
         Assert.True(Web(() => records.Of(d.getId())?.score > score));
-        Assert.True(Web(() => d.getEnviados() == 1));
+        Assert.True(Web(() => !Host.Busy));
+        Assert.Equal((d.getUltima(), "Roboto"), records.Of(d.getId()));
+        Assert.Equal((1, 1), (d.getEnviados(), d.getNombreEnviado()));
     }
 }
